The add-on panel is sometimes told of a folder that the file dialog does not show. If the dialog starts with a bare file name and an initial directory, the panel hears of the program's working directory, and the file is looked for there too. If the user accepts a file from a different folder, the panel gets the file name but never the new folder. The panel should hear of the right folder in both cases, once per change and before the file, and get the starting file as a full path. Otherwise it shows or remembers the wrong place.

The panel learns about folders in just one place, right before the dialog opens. When `dialog.FileName` is empty the folder is `dialog.InitialDirectory`; otherwise it is the directory part of `Path.GetFullPath(dialog.FileName)`. That second branch is sound for a full path but wrong for a bare name, because `GetFullPath` completes a bare name from the current directory of the process. The initial directory is set aside exactly when a suggested name comes with it, which is the natural way to prepare a save box.

Take `FileName` as `cat.png`, `InitialDirectory` as `D:\Pictures` and a working directory of `C:\App`. Today the folder comes out as `C:\App`, and if that exists the panel is told of it, while the dialog is meant to start in `D:\Pictures`. The check `File.Exists(dialog.FileName)` has the same flaw: it looks for `C:\App\cat.png`, so an existing `D:\Pictures\cat.png` goes unreported, and a stray file of that name in `C:\App` would be reported as `cat.png`. With the name joined to the initial directory first, the panel hears `D:\Pictures`, then `D:\Pictures\cat.png` if that file exists.

The other gap is on acceptance. The `fileOk` handler calls `OnFileNameChanged(dialog.FileName)` and nothing else. Suppose the dialog opens on `D:\Pictures` and the user walks to `D:\Scans` and accepts `D:\Scans\page.png`. The panel gets that path, but its last word on the folder is still `D:\Pictures`. I want it to hear `D:\Scans` and then the file, the same order as at opening. `ImageFileBrowser` derives from this base, and it probably keeps some folder state from that callback, so I would read its override before relying on the extra call being harmless.

For the starting file I use `Path.Combine`, since it returns its second argument untouched when that is rooted. A full `FileName` therefore keeps its own folder whatever the initial directory says, as it does now. I join only when the initial directory exists; if it is empty or missing, the name is completed from the working directory as before. The one visible difference in that fallback is that `OnFileNameChanged` receives the full path where it used to get the bare name. I think that is right: a file dialog can move the working directory, and a relative name kept by the panel could then point elsewhere.

I could derive the folder from every file name inside each panel instead, but that leaves `OnFolderNameChanged` unreliable and makes every derived control repair it. Calling it unconditionally on acceptance is simpler, yet it would announce an unchanged folder as another one, and a panel that reloads a listing there would do the work twice. So I remember the last folder told and stay silent when it is the same.

That comparison needs some care. An initial directory may be written `D:\Pictures\`, while the directory part of an accepted file is `D:\Pictures`; casing can differ too. I compare full paths without trailing separators and ignoring case, but pass the panel the folder as it stands. The memory has to be cleared at the start of each `ShowDialog`, because every showing should announce its starting folder even when it equals the one from last time. The existing conditions, a folder that is not empty and really exists, now guard both moments.

Cancelling needs nothing new: the handler hangs on `FileOk`, so no file or folder is reported then, and `OnClosingDialog` still runs in the `finally`. The signatures of the callbacks stay as they are, as does `StartLocation`, which `MainFrame` sets to `Bottom`. Only the comment on the folder callback should say when it comes.

A test can drive most of this with a small derived control that records its calls. It should pin the bare name with an initial directory, the bare name without one, and a full name whose folder differs from the initial directory. The acceptance step needs a real dialog or a manual check: once from the starting folder, expecting only the file, and once from another, expecting folder then file. Showing the same control twice should announce the starting folder both times.

@@ -24,6 +24,9 @@
         protected OpenFileDialog openFileDialog = new OpenFileDialog();
         protected SaveFileDialog saveFileDialog = new SaveFileDialog();
         protected bool isSaveBox;
+
+        // Folder the panel was last told of during the current showing, in comparable form.
+        private string toldFolder;
 
         /// <summary>
         /// Title of the dialog; when empty the file dialog keeps its own.
@@ -59,7 +62,12 @@
             FileDialog dialog = isSaveBox ? (FileDialog)saveFileDialog : openFileDialog;
             if (!string.IsNullOrEmpty(Title))
                 dialog.Title = Title;
-            CancelEventHandler fileOk = (sender, e) => OnFileNameChanged(dialog.FileName);
+            toldFolder = null;
+            CancelEventHandler fileOk = (sender, e) =>
+            {
+                TellFolder(Path.GetDirectoryName(dialog.FileName));
+                OnFileNameChanged(dialog.FileName);
+            };
             dialog.FileOk += fileOk;
             using (Form host = new Form())
             {
@@ -78,11 +86,10 @@
                 host.Show(owner);
                 try
                 {
-                    string folder = string.IsNullOrEmpty(dialog.FileName) ? dialog.InitialDirectory : Path.GetDirectoryName(Path.GetFullPath(dialog.FileName));
-                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                        OnFolderNameChanged(folder);
-                    if (!string.IsNullOrEmpty(dialog.FileName) && File.Exists(dialog.FileName))
-                        OnFileNameChanged(dialog.FileName);
+                    string startFile = GetStartFile(dialog);
+                    TellFolder(startFile.Length == 0 ? dialog.InitialDirectory : Path.GetDirectoryName(startFile));
+                    if (File.Exists(startFile))
+                        OnFileNameChanged(startFile);
                     return dialog.ShowDialog(owner);
                 }
                 finally
@@ -95,12 +102,41 @@
         }
 
         /// <summary>
+        /// Full path of the file the dialog starts with, empty when there is none. A bare name
+        /// belongs to the initial directory of the dialog, if that exists.
+        /// </summary>
+        private static string GetStartFile(FileDialog dialog)
+        {
+            string fileName = dialog.FileName;
+            if (string.IsNullOrEmpty(fileName))
+                return string.Empty;
+            if (Directory.Exists(dialog.InitialDirectory))
+                fileName = Path.Combine(dialog.InitialDirectory, fileName);
+            return Path.GetFullPath(fileName);
+        }
+
+        /// <summary>
+        /// Tells the panel of an existing folder, unless it was the last one told.
+        /// </summary>
+        private void TellFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+            string comparable = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(comparable, toldFolder, StringComparison.OrdinalIgnoreCase))
+                return;
+            toldFolder = comparable;
+            OnFolderNameChanged(folder);
+        }
+
+        /// <summary>
         /// The dialog shows another file.
         /// </summary>
         public abstract void OnFileNameChanged(string fileName);
 
         /// <summary>
-        /// The dialog shows another folder.
+        /// The dialog shows another folder: called when the dialog opens and, before the file
+        /// is told, when a file from another folder is accepted.
         /// </summary>
         public abstract void OnFolderNameChanged(string folderName);
 
